A person who already has a place in a terminal's phonebook can still be given extra ones. When somebody's deputy has a configured or DDA tree position that is handled later, the deputy gets a second entry, and the deputy reference, access codes and card go to that copy instead of the real position. Likewise, a user with several positions has further cards put in new entries while their other positions carry none. Deputies and cards should use the positions people already have, so that scarce positions are not wasted. Terminals without such cases should be written as today.

The model decides where a person sits and builds that person's entry in one step. InsertUser puts a null in PbookInDevice, records the user in UserIndex, and then constructs the PbookEntry, which needs the deputy's position straight away. At that moment only the users handled so far are in UserIndex. Anyone whose turn comes later looks like a person with no position at all.

The constructor already half knows about this. It reserves all configured positions up front so that a deputy placed early cannot take one of them, but it reserves only the number and adds null without recording whose position it is. GetDeputyIndex asks UserIndex, finds nothing, takes the highest free position and inserts the deputy there. The tree is worse off, since its positions are not recorded in any form until HandleDdaTree runs, after all configured users are done.

Take user A at book position 1 with deputy B, and B at book position 5, and suppose the highest free position is 99. Today A is inserted at index 0, B is not in UserIndex, so B is inserted at 99 and A's entry is built with deputy index 99. Then B is inserted again at index 4, but UserIndex is not overwritten, so B stays indexed at 99. The zone access step later writes B's codes and first enabled card to 99, and the entry at 4, the one somebody actually chose, gets neither.

With the new order, A is reserved at 0 and B at 4 before any entry exists. Building A's entry asks for B and gets 4, B's entry is built at 4, and index 99 stays free. The codes and the first card land at 4. The result no longer depends on whether A or B comes first in the list, which is the property I am after.

So the cure is to split InsertUser in two. ReservePosition records the position and its user, and FillPosition builds the entry and resolves the deputy. The constructor reserves all configured users, then the tree, and only then fills both in their former order. A deputy with no position anywhere still gets one on demand, reserved first and filled next, so its own deputy is resolved in the same depth-first way as now.

A smaller repair would be to let a later InsertUser overwrite UserIndex. That would move B's codes to index 4, but A's entry would already hold 99 and the spare copy would still occupy a position. Sorting users so that deputies come first does not work either, because two people can be each other's deputy. Recording everyone before building anything handles both without special treatment.

Loops still end. If A and B deputise for each other and neither has a position, the first one reached is reserved before its deputy is looked up, so the second finds it and the recursion stops. If both are configured, no recursion happens at all, because each lookup is answered from the recorded positions.

The second waste comes from the same narrow bookkeeping. UserIndex holds a single position per user, although a person can have a configured position and a tree position, or several in the tree. HandleZoneAccess fetches the one entry it knows, puts the first enabled card there, clears pbe, and calls FreePositionEntry for every further enabled card. The person's other entries are never considered.

Take a user at book position 3 and tree key 60 with three enabled cards. Today the first card goes to index 2 and the other two each take a fresh position, while index 59 has no card. With all positions remembered, the cards go to 2, then 59, then one fresh position. The third card still has to go somewhere new, so the existing fallback and its message remain necessary.

I therefore replace the single index with a list of positions per user, in the order they are reserved. The first in the list is the main position, the one deputies refer to. For anybody not pulled in early as a deputy it is the same position as today, because configured users are reserved before the tree. HandleZoneAccess turns the list into a queue of entries, and each enabled card takes the next entry, with a new one enqueued when the queue is empty.

Access codes are a different matter. I keep them in the main position only and do not repeat them in the others. Today they are written to one entry per user, and the same code in two entries might well be ambiguous to the device; that would have to be checked before anyone changed it. Disabled cards are skipped without consuming an entry, and a user without a position is still passed over unless IncludeInFile allows it.

The failure behaviour should not move. The limit check keeps its condition and text, and it still runs before the position is reserved. Two configured users at the same position still fail in Dictionary.Add, now inside ReservePosition, so the comment beside the check has to name that. The texts for running out of positions stay as they are. The tree is still cleared only after its entries are built, so the reserving pass has to leave DdaPhonebook alone, otherwise nothing would remain to fill.

What a caller notices is in the written sections. The ini file service constructs this model and then calls pbookToIni, and neither signature changes. For an affected terminal the spare copies disappear, the deputy reference and codes move to the real position, and later extra entries can land on higher positions because fewer are taken before them. A terminal that ran out of positions only because of the copies now builds. Where no deputy is placed late and nobody with several positions has more than one enabled card, the order in which free positions are taken is the same as before.

Tests should pin the deputy case in both list orders, and once more with the deputy only in the tree, checking the deputy index, that the access codes sit in the real position and that no extra entry exists. Mutual deputies deserve a case with positions and one without. For cards, a user with two positions should be tried with one, two and three enabled cards plus a disabled one in between. A terminal with none of these situations should give the same sections as today, which guards the order of the free positions.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory map of phonebook positions for one terminal and writes it out as pbook_N
- * sections. The constructor fills it in a fixed order: configured user positions are reserved and
- * filled first, then DDA tree entries, then extra entries for zone access codes and cards, then
- * universal codes. Positions are zero-based, one less than the configured numbers. Extra entries
- * take the highest free position below a cursor that only moves downward. UserIndex maps each user
- * to one position, so deputies and access data reuse an existing entry.
+ * sections. The constructor first reserves all configured user positions and all DDA tree
+ * positions together with their users. Only then does it build the entries in a fixed order:
+ * configured users, DDA tree, extra entries for zone access codes and cards, universal codes.
+ * Positions are zero-based, one less than the configured numbers. Extra entries take the highest
+ * free position below a cursor that only moves downward. UserPositions lists all positions of each
+ * user, so deputies, access codes and cards reuse existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         private ProfileInternalModel Profiles;
         private Dictionary<int, PbookEntry> PbookInDevice = new Dictionary<int, PbookEntry>();
-        private Dictionary<UserModel, int> UserIndex = new Dictionary<UserModel, int>();
+        // Positions of each user in the order they were reserved. The first one is the main
+        // position: deputy references point to it and it holds the access codes.
+        private Dictionary<UserModel, List<int>> UserPositions = new Dictionary<UserModel, List<int>>();
         private int FreePosition = 998; // Last is universal code, next-last is all Users
 
         public PbookInternalModel(TerminalModel term, ProfileInternalModel profiles)
@@ -34,15 +37,17 @@
             foreach (PhoneBookUserModel pb_user in term.PhoneBookUsers)
             {
                 // The limit is reported one-based, as FreePosition + 1. Two users configured for
-                // the same position make the following Add throw.
+                // the same position make ReservePosition throw.
                 if (pb_user.BookPosition - 1 > FreePosition)
                     throw new Exception("Selected Phone Book position " + pb_user.BookPosition + " for user: " + pb_user.User + " is out of limit " + (FreePosition + 1).ToString() + "!");
-                // Reserve the configured position so a deputy placed earlier does not take it.
-                PbookInDevice.Add(pb_user.BookPosition - 1, null);
-            }
+                ReservePosition(pb_user.BookPosition - 1, pb_user.User);
+            }
+            ReserveDdaTree(term);
+            // From here on every user with a position of their own is known, so a deputy who comes
+            // later in the list or in the DDA tree is found there and gets no second entry.
             foreach (PhoneBookUserModel pb_user in term.PhoneBookUsers)
-                InsertUser(pb_user.BookPosition - 1, pb_user.User);
-            HandleDdaTree(term);
+                FillPosition(pb_user.BookPosition - 1, pb_user.User);
+            FillDdaTree(term);
             HandleZoneAccess(term);
             HandleUniversalCodes(term);
         }
@@ -68,18 +73,24 @@
             }
         }
 
-        private void InsertUser(int position, UserModel user)
-        {
-            // The position is reserved and the user indexed before the deputy is resolved, so the
-            // deputy takes another free position. A position already holding an entry throws from
-            // Dictionary.Add.
-            if (GetPbookEntry(position) == null)
-                PbookInDevice.Remove(position);
+        private void ReservePosition(int position, UserModel user)
+        {
+            // The entry stays null until FillPosition builds it. A position which is already
+            // reserved or filled throws from Dictionary.Add.
             PbookInDevice.Add(position, null);
-            if (!UserIndex.ContainsKey(user))
-                UserIndex.Add(user, position);
-            // UserIndex is not overwritten, so a user placed at two positions stays indexed at the
-            // first one.
+            List<int> positions;
+            if (!UserPositions.TryGetValue(user, out positions))
+            {
+                positions = new List<int>();
+                UserPositions.Add(user, positions);
+            }
+            positions.Add(position);
+        }
+
+        private void FillPosition(int position, UserModel user)
+        {
+            // The position must be reserved before, so that a deputy without a position takes
+            // another one and a chain of deputies leading back to this user ends here.
             PbookInDevice[position] = new PbookEntry(user, Profiles, GetDeputyIndex(user.Deputy));
         }
 
@@ -99,10 +110,12 @@
         {
             if (deputy == null)
                 return -1;
-            if (UserIndex.ContainsKey(deputy))
-                return UserIndex[deputy];
+            List<int> positions;
+            if (UserPositions.TryGetValue(deputy, out positions))
+                return positions[0];
             int position = FindFreePosition("No free Phone Book position for deputy " + deputy.FullName);
-            InsertUser(position, deputy);
+            ReservePosition(position, deputy);
+            FillPosition(position, deputy);
             return position;
         }
 
@@ -133,10 +146,17 @@
             return pbe;
         }
 
-        private void HandleDdaTree(TerminalModel term)
-        {
+        private void ReserveDdaTree(TerminalModel term)
+        {
+            // The tree is still needed by FillDdaTree, which clears it when done.
             foreach (KeyValuePair<int, PhoneBookUserModel> pair in term.DdaPhonebook)
-                InsertUser(pair.Key-1, pair.Value.User);
+                ReservePosition(pair.Key - 1, pair.Value.User);
+        }
+
+        private void FillDdaTree(TerminalModel term)
+        {
+            foreach (KeyValuePair<int, PhoneBookUserModel> pair in term.DdaPhonebook)
+                FillPosition(pair.Key - 1, pair.Value.User);
             term.DdaPhonebook.Clear();
         }
 
@@ -145,32 +165,34 @@
             foreach (WrapperParentModel<UserModel> wrapperuser in term.GetAllUsers())
             {
                 UserModel user = wrapperuser.Model;
-                PbookEntry pbe = null;
-                // A user who already has a position reuses that entry. Any other user gets a new
+                // Entries of this user which can still take a card, main position first.
+                Queue<PbookEntry> entries = new Queue<PbookEntry>();
+                List<int> positions;
+                // A user who already has positions reuses those entries. Any other user gets a new
                 // entry only if IncludeInFile allows it.
-                if (UserIndex.ContainsKey(user))
+                if (UserPositions.TryGetValue(user, out positions))
                 {
-                    int ix = UserIndex[user];
-                    pbe = PbookInDevice[ix];
+                    foreach (int ix in positions)
+                        entries.Enqueue(PbookInDevice[ix]);
                 }
                 else
                 {
                     if (!user.IncludeInFile())
                         continue;
-                    pbe = FreePositionEntry("No free Phone Book position for zone access for user " + user.FullName);
+                    entries.Enqueue(FreePositionEntry("No free Phone Book position for zone access for user " + user.FullName));
                 }
-                pbe.SetAccessCodes(user.PersonalCode, user.PersonalCode2);
-                // The first enabled card goes into the user's entry, and clearing pbe after each
-                // card gives every further enabled card its own new entry. For example, three
-                // enabled cards use the user's entry plus two extra positions.
+                // The access codes are set in the main position only.
+                entries.Peek().SetAccessCodes(user.PersonalCode, user.PersonalCode2);
+                // Each enabled card uses up one entry. When the user's own entries are used up,
+                // every further card gets a new one. For example, three enabled cards of a user
+                // with two positions use both of them plus one extra position.
                 foreach (CardModel card in user.UserCards)
                 {
                     if (card.IsEnabled)
                     {
-                        if (pbe == null)
-                            pbe = FreePositionEntry("No free Phone Book position for extra user cards for user " + user.FullName);
-                        pbe.SetUserCard(card.Identification);
-                        pbe = null;
+                        if (entries.Count == 0)
+                            entries.Enqueue(FreePositionEntry("No free Phone Book position for extra user cards for user " + user.FullName));
+                        entries.Dequeue().SetUserCard(card.Identification);
                     }
                 }
             }
